The display selection window always opens without any indication of which display is already in use. Someone who reopens it to check or change a choice has to find the present row again by eye, and pressing Save straight away has no present choice to confirm.

Let a caller tell the window which row is current, so that it opens with that row selected and scrolled into view. This should also work when the table has been loaded afresh since the row was picked. If the row is no longer in the table, or none is given, the window should open as it does today.

The window takes a DataTable and nothing else. Its constructor autoconnects the builder, translates the labels and passes the table to ReadTable along with the tree view's list store, and that is all the setup there is. There is no way in for the row that is already in use, so the constructor cannot point at it. The only row the class exposes is SelectedDisplay, which has a private setter and describes the outcome of the dialog, not its starting point.

That matters most when the window is opened a second time. The class comment says that Save with no selection answers Cancel, so a user who opens the list, sees nothing marked and presses Save confirms nothing. With a handful of rows this is a small annoyance, but with many similar displays the user has to remember which one was chosen before. A caller that has kept the earlier SelectedDisplay already holds exactly the information the window needs.

I add a second public constructor that takes the table and the current row, and let the existing one forward to it with null. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's signature for assemblies already built against it. The private constructor takes the builder as a third argument, so the two-argument call with null has just one candidate and needs no cast. Making SelectedDisplay settable was the other obvious route. I reject it because a cancelled dialog would then still report a row, and a caller that checks the property rather than the response would take that for a fresh choice.

The harder question is what counts as the same row. If the caller shows the same DataTable again, the object it got back is the very object stored in column 4, and a reference check is enough. If the table has been loaded again, every DataRow is probably a new object and the reference check never succeeds, which is the case where the feature is most wanted. So I compare by reference first and fall back to comparing the row's Values in order. The reference match wins even when an earlier row holds equal values; if only equal values are found, the first such row is taken.

Take a table whose rows hold "1", "Left" and "2", "Right", and suppose the user picked the second one earlier. Under the present lines the window can only be built from the table, and nothing in the constructor touches the selection. Under the new lines the caller passes the old row too. With the same table, the second store row is the same object and gets selected. With a reloaded table the first row fails the comparison, the second has equal values, and it is selected all the same.

If the second display has since been renamed to "Right 2", neither test succeeds and I leave the selection alone. I prefer that to guessing from a single column, because nothing in this class says which value identifies a display. Preselecting the wrong row would be worse than preselecting none, since a quick Save would then confirm it. A null current row or an empty store ends the method before it searches.

I search the store after ReadTable has finished rather than selecting while it fills. The path of a row is only settled once all rows are in, particularly if the store happens to be sorted, and this also leaves ReadTable with its single job. To mark the row I use SetCursor instead of selecting the iterator directly, because it moves the keyboard cursor as well, so the arrow keys start from the current display. ScrollToCell then centres the row as far as the list length allows, so that a match far down is not hidden.

SelectedDisplay stays null while the window is merely open with a preselected row, and I say so on the property because the new argument makes the opposite assumption tempting. Since the store holds the rows of the table that was passed in, saving the preselected row should hand back that table's row, not the older object the caller supplied. That is useful after a reload, and the constructor comment describes how the match is made. The class comment gets a sentence about the preselection too.

A test should build the window with a current row from the same table, with an equal row from a second table, with a row that matches nothing, and with null, and check the tree selection in each case. One more case deserves pinning down: two rows with equal values where the current row is the second object, which must select the second. Each case should also check that SelectedDisplay is null before anything is saved.

@@ -2,7 +2,8 @@
  * Shows the rows of a DataTable in a list and returns the row the user picks. The constructor
  * fills the list store and also stores each DataRow itself in column 4, so OnSave can hand back
  * that exact row. A double-click or Save sets SelectedDisplay and answers Apply; Save with no
- * selection and Cancel both answer Cancel.
+ * selection and Cancel both answer Cancel. A caller can also pass the row that is in use now;
+ * the window then opens with that row selected.
  */
 using System;
 using System.Linq;
@@ -20,20 +21,33 @@
         [Builder.Object] private readonly TreeView tvDisplays;
 
         public DisplaySelectionWindow(DataTable table)
-            : this(table, BuilderHelper.CreateBuilder())
+            : this(table, null)
         {
         }
 
-        private DisplaySelectionWindow(DataTable table, Builder builder)
+        /// <summary>
+        /// Opens the list with the row in use already selected. The row may come from an earlier
+        /// load of the table; it is then found by its values.
+        /// </summary>
+        public DisplaySelectionWindow(DataTable table, DataRow current)
+            : this(table, current, BuilderHelper.CreateBuilder())
+        {
+        }
+
+        private DisplaySelectionWindow(DataTable table, DataRow current, Builder builder)
             : base(builder.GetRawOwnedObject("DisplaySelectionWindow"))
         {
             builder.Autoconnect(this);
             this.Translate();
 
-            this.ReadTable(table, (ListStore)tvDisplays.Model);
-
+            var store = (ListStore)tvDisplays.Model;
+            this.ReadTable(table, store);
+            this.SelectCurrent(store, current);
         }
 
+        /// <summary>
+        /// The row the user saved. Stays null until then, even if a row was selected on opening.
+        /// </summary>
         public DataRow SelectedDisplay { get; private set; }
 
         private void ReadTable(DataTable table, ListStore store)
@@ -49,6 +63,37 @@
                     store.SetValue(iterator, 4, dataRow);
                 }
             }
+        }
+
+        private void SelectCurrent(ListStore store, DataRow current)
+        {
+            if (current == null || !store.GetIterFirst(out var iter))
+                return;
+
+            TreeIter? match = null;
+            do
+            {
+                var dataRow = (DataRow)store.GetValue(iter, 4);
+
+                // The very same row wins over one that only holds the same values.
+                if (ReferenceEquals(dataRow, current))
+                {
+                    match = iter;
+                    break;
+                }
+
+                if (match == null && dataRow.Values.SequenceEqual(current.Values))
+                    match = iter;
+            }
+            while (store.IterNext(ref iter));
+
+            // A row that is no longer in the table leaves the selection alone.
+            if (match == null)
+                return;
+
+            var path = store.GetPath(match.Value);
+            tvDisplays.SetCursor(path, null, false);
+            tvDisplays.ScrollToCell(path, null, true, 0.5f, 0f);
         }
 
         public void OnButtonClick(object sender, ButtonPressEventArgs args)
